The code that turns the encryption settings into their delimited state string is hard to read: fourteen near-identical statements each repeat the separator, yes/no values carry culture arguments that do nothing, and each password is fetched twice. We want the field order to be obvious at a glance, because reading the string back depends on it. The string itself must stay exactly the same, including its final semicolon.

The StateString getter builds its result with a StringBuilder and one statement per setting, each ending in its own Append of a semicolon. What a reader needs from this code is the list of fields and their order, since the setter takes its parts in that same order. That list is buried under repeated plumbing. Nine of the statements pass CultureInfo.InvariantCulture to a bool's ToString, which ignores the provider and always gives "True" or "False", so the argument suggests a culture concern that does not exist. The two password statements test the property for null and then read it again to call Replace, so a non-null password is fetched twice for one field.

I want the getter to state the fields as an array in serialized order and then join them with a semicolon. An array initializer evaluates its elements from top to bottom, so the settings are still read in the present sequence. I considered keeping the builder and only trimming the culture arguments, but that leaves fourteen copies of the separator, which is most of the noise. Driving both directions from a shared table of delegates would tie the getter and setter together more tightly, but it is heavy machinery for a fixed list, and the setter's final step takes two values at once.

The one trap is the end of the string. Today every field, including the last, is followed by a semicolon, while string.Join only puts separators between elements. I therefore append one more semicolon after the join, so existing state strings and new ones keep the same shape. The integer level keeps its invariant culture, because formatting a negative integer can depend on the culture. For the passwords, coalescing null to an empty string before Replace gives the same empty field as the conditional does, with a single read of the property.

Take a level of 4, a user password of "a;b" and a null owner password. The present lines produce "4;", then "a", the private-use character U+E025, "b" and ";", then a lone ";" for the owner. The new lines put "4", the substituted password and an empty string in the first three slots, and the join yields the same characters. At the other end, a stream method named Identity gives "Identity;" both ways. In the setter, Split takes the separator directly instead of through a one-element array; it still keeps empty parts, so the empty owner field and the empty piece after the last semicolon both survive.

A test should pin the complete string for a known set of values, rather than only a round trip, because a round trip could miss a lost final semicolon. It should cover a password containing a semicolon and a null password, and check that splitting the result gives fifteen parts with the last one empty. Callers that set UserPassword and OwnerPassword or read EncryptionLevel are unaffected, as those properties keep their behaviour.

@@ -815,30 +815,32 @@
 	[DescriptionAttribute("A string representation of the encryption state.")]
 	public string StateString {
 		get {
-			System.Text.StringBuilder text = new System.Text.StringBuilder();
-			text.Append(EncryptionLevel.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(';');
-			// Semicolons inside a password are replaced by a private-use character so the split
-			// stays unambiguous; a null password is written as empty text.
-			text.Append((UserPassword != null) ? UserPassword.Replace(';', '\ue025') : string.Empty).Append(';');
-			text.Append((OwnerPassword != null) ? OwnerPassword.Replace(';', '\ue025') : string.Empty).Append(';');
-			text.Append(EncryptMetadata.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(';');
-			text.Append(AllowPrinting.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(';');
-			text.Append(AllowModifying.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(';');
-			text.Append(AllowCopying.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(';');
-			text.Append(AllowEditing.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(';');
-			text.Append(AllowFormFilling.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(';');
-			text.Append(AllowExtraction.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(';');
-			text.Append(AllowAssembly.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(';');
-			text.Append(AllowHighResPrinting.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(';');
-			text.Append(StringCryptMethod.ToString()).Append(';');
-			text.Append(StreamCryptMethod.ToString()).Append(';');
-			return text.ToString();
+			string[] fields = {
+				EncryptionLevel.ToString(System.Globalization.CultureInfo.InvariantCulture),
+				// Semicolons inside a password are replaced by a private-use character so the split
+				// stays unambiguous; a null password is written as empty text.
+				(UserPassword ?? string.Empty).Replace(';', '\ue025'),
+				(OwnerPassword ?? string.Empty).Replace(';', '\ue025'),
+				EncryptMetadata.ToString(),
+				AllowPrinting.ToString(),
+				AllowModifying.ToString(),
+				AllowCopying.ToString(),
+				AllowEditing.ToString(),
+				AllowFormFilling.ToString(),
+				AllowExtraction.ToString(),
+				AllowAssembly.ToString(),
+				AllowHighResPrinting.ToString(),
+				StringCryptMethod.ToString(),
+				StreamCryptMethod.ToString()
+			};
+			// Join only separates the fields, so the semicolon after the last one is added here.
+			return string.Join(";", fields) + ";";
 		}
 		// Reads parts in the getter's order and applies each setting at once, so a failure part
 		// way leaves the earlier settings already changed.
 		set {
 			int index = 0;
-			string[] text = value.Split(new[] { ';' });
+			string[] text = value.Split(';');
 			EncryptionLevel = int.Parse(text[index++], System.Globalization.CultureInfo.InvariantCulture);
 			// Reverses the substitution; a password that was null comes back as an empty string.
 			UserPassword = text[index++].Replace('\ue025', ';');
